A checkup rank tells the player where they stand, for example "Tier 3 · Solid", but not what it takes to climb. Anyone who wants to show how far the next rank is has to redo the tier arithmetic elsewhere, where it can drift from the ranking itself.

For a capture and goal, and for a whole report, make available the next better tier, its name, the whole 1%-low FPS that reaches it, how many FPS are still missing, and a short display text. Offer nothing when there is no rank or the top tier is already held. Existing ranks must not change.

Today a `CheckupRank` carries a tier, a name and a score, and its `Label` reads like "Tier 3 · Solid". That is a verdict without a direction. The distance to the next tier is something a player can act on, and the ranker is the one place that holds the goal, the measured 1% low and the thresholds together, so the answer belongs here rather than in a view model.

The cause is that the thresholds are matched to tier numbers only inside the chained conditional that turns `raw` into a tier. That expression answers which tier a ratio falls in, and nothing answers the reverse question, which ratio a given tier starts at. If I write the reverse lookup separately and leave the chain alone, two lists of thresholds have to agree. I prefer one mapping, `RatioOf`, which the ranking walks down from Tier 1 and the new method reads directly. Tier 5 starts at zero, so the walk always stops there for a positive ratio.

The walk has to give the same tiers as the chain. The chain takes the first tier whose threshold is less than or equal to `raw`; the loop moves on while `raw` is strictly below the threshold, so it stops at the same tier and the lower bounds stay inclusive. An exact 0.45 is still Tier 4. Negative ratios aside, the only value where the two forms part is NaN, which the chain sends to Tier 5 and the loop would leave at Tier 1. `Rank` probably turns such a capture away before it gets this far, and that is worth confirming with a test.

I could put the new values on `CheckupRank` itself. It is a positional record, though, so extra parameters would break anyone who constructs it, and extra properties would enter its equality. A separate `CheckupRankStep` avoids both, and it lets a missing step be a plain null. Null then covers two situations, no rank at all and Tier 1 already held, but a caller can tell them apart by looking at the rank, so I do not need a special value for either.

The required figure should be a whole number, because that is how people talk about frame rates, and it has to be rounded up. With a goal of 144, Tier 2 starts at 0.85 of the goal, which is 122.4 FPS. Rounding to nearest would promise Tier 2 at 122, which falls short, while 123 really gets there. The price is that the missing amount can be overstated by less than one FPS, and I accept that in exchange for a target that holds. Where the product is meant to be whole, such as 0.85 of 60, the multiplication comes out at exactly 51, so the ceiling does not push it to 52.

Take a capture of 45 FPS against a goal of 60. The ratio is 0.75, and the present lines give Tier 3, "Solid", with nothing about what lies ahead. Under the new lines the rank is the same, and the step says Tier 2, "Excellent", 51 FPS required and 6 missing. A capture of 20 FPS against the same goal is about 0.333, which is Tier 5 both ways; the step is then Tier 4, "Needs work", at 27 FPS with 7 missing. The step always names the tier directly above, never a further one, since that is the nearest thing to aim for.

For a whole report the step has to be measured from the same capture as the current rank. `Current` picks the after capture only if it is available and its analysis exists, and falls back to the baseline otherwise. Repeating that condition in the report version invites the two to disagree, so I move the choice into a small private helper that both use. `Before` keeps ranking the baseline directly.

Elsewhere in the program, the advisor request reads the tier from `Current` and the home view model takes the whole rank from it. The signature of `Current` and the capture it chooses are the same, so both keep getting what they get now. Showing the step on the home screen is a natural follow-up, but it is a separate piece of work.

Tests should pin the boundaries first: a ratio exactly on each threshold and one just below it, to show that the walk matches the old tiers. Then the step for 45 and 20 against 60, the rounding up to 123 for a goal of 144, and null for a capture that meets its goal. One further property is worth checking across a range of goals: feeding `RequiredFps` back in as the measured 1% low must give the promised tier or better. Finally, a report whose after capture lacks an analysis should take both its rank and its step from the baseline.

@@ -12,7 +12,18 @@
 }
 
 /// <summary>
-/// Pure mapping from a <see cref="Measurement.FrameCaptureSummary"/> + goal FPS to a <see cref="CheckupRank"/>.
+/// The next better tier above a <see cref="CheckupRank"/>: the lowest whole 1%-low FPS that reaches it, and
+/// how many FPS the ranked capture is short of that.
+/// </summary>
+public sealed record CheckupRankStep(int Tier, string Name, int RequiredFps, double MissingFps)
+{
+    /// <summary>Display label, e.g. "51 FPS 1% low for Tier 2 · Excellent".</summary>
+    public string Label => $"{RequiredFps} FPS 1% low for Tier {Tier} · {Name}";
+}
+
+/// <summary>
+/// Pure mapping from a <see cref="Measurement.FrameCaptureSummary"/> + goal FPS to a <see cref="CheckupRank"/>
+/// and the <see cref="CheckupRankStep"/> above it.
 /// No I/O, no clock — the same capture and goal always yield the same rank.
 /// </summary>
 public static class CheckupRanker
@@ -52,8 +63,27 @@
 
         // Each threshold is inclusive at its lower bound. An exact 0.45 is Tier 4, and anything
         // just below it is Tier 5.
-        var tier = raw >= Tier1Ratio ? 1 : raw >= Tier2Ratio ? 2 : raw >= Tier3Ratio ? 3 : raw >= Tier4Ratio ? 4 : 5;
+        // The walk ends at Tier 5 at the latest, because that tier starts at zero.
+        var tier = 1;
+        while (raw < RatioOf(tier))
+            tier++;
         return new CheckupRank(tier, NameOf(tier), score);
+    }
+
+    /// <summary>
+    /// What <paramref name="capture"/> still needs for the tier directly above its rank. Returns null when
+    /// there is no rank, or when Tier 1 is already held.
+    /// </summary>
+    public static CheckupRankStep? Next(Measurement.FrameCaptureSummary? capture, int goalFps)
+    {
+        if (capture is null || Rank(capture, goalFps) is not { Tier: > 1 } rank)
+            return null;
+
+        // Rounded up, so that the promised FPS really reaches the tier. Example: 45 FPS against a 60
+        // goal is Tier 3. Tier 2 starts at 0.85, so 51 FPS are required and 6 are missing.
+        var tier = rank.Tier - 1;
+        var required = (int)Math.Ceiling(RatioOf(tier) * goalFps);
+        return new CheckupRankStep(tier, NameOf(tier), required, required - capture.OnePercentLowFps);
     }
 
     /// <summary>
@@ -63,10 +93,16 @@
     public static CheckupRank? Current(CheckupReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
+        return Rank(CurrentCapture(report), report.GoalFps);
+    }
+
+    /// <summary>The capture that <see cref="Current"/> ranks.</summary>
+    private static Measurement.FrameCaptureSummary? CurrentCapture(CheckupReport report)
+    {
         // The after capture counts only if it is available and its analysis exists. Otherwise the
-        // baseline is ranked, which may still return null.
-        return Rank(report.After is { IsAvailable: true } && report.AfterAnalysis is not null
-            ? report.After : report.Baseline, report.GoalFps);
+        // baseline is used, which may still give no rank.
+        return report.After is { IsAvailable: true } && report.AfterAnalysis is not null
+            ? report.After : report.Baseline;
     }
 
     /// <summary>Rank of the pre-tweak baseline, or null when the baseline capture is unavailable or there is no goal.</summary>
@@ -74,6 +110,13 @@
     {
         ArgumentNullException.ThrowIfNull(report);
         return Rank(report.Baseline, report.GoalFps);
+    }
+
+    /// <summary>Step above the <see cref="Current"/> rank, or null when there is no rank or it is already Tier 1.</summary>
+    public static CheckupRankStep? Next(CheckupReport report)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+        return Next(CurrentCapture(report), report.GoalFps);
     }
 
     /// <summary>Display name for a rank tier (1–5) per SRS §5.6.</summary>
@@ -85,4 +128,14 @@
         4 => "Needs work",
         _ => "Struggling",
     };
+
+    /// <summary>Lowest 1%-low ratio that earns a rank tier (1–5); Tier 5 has no minimum.</summary>
+    private static double RatioOf(int tier) => tier switch
+    {
+        1 => Tier1Ratio,
+        2 => Tier2Ratio,
+        3 => Tier3Ratio,
+        4 => Tier4Ratio,
+        _ => 0.0,
+    };
 }
